The spawner resolves its spawning set in Awake. When a script adds it with AddComponent and then fills in the spawning sets and selectedSet, Awake has already run against empty settings. The lookup returns nothing, the target check throws a NullReferenceException, and the spawning sequence fails again on its first line.

Setting up the spawner from code right after adding it should just work, using the set chosen by the caller. A name that matches no set should give a clear warning naming the object and the missing set, and nothing should spawn, instead of cascading null-reference errors.

Today Awake does two things: it looks up the set named by settings.selectedSet through ReturnSelectedSpawningSet and stores it in activeSpawningSet, and it calls CheckReferences. CheckReferences reads activeSpawningSet.targets and adds the object's own transform when the list is empty. Start then launches SpawningSeq. Its first line reads activeSpawningSet.startDelay, and every later step reads the same field.

The problem is when Awake runs. Unity calls Awake on a freshly added component from inside AddComponent, provided the GameObject is active. The program creates this spawner that way: a scene script calls spawnerObject.AddComponent<RandomSpawning>() and only afterwards adds a SpawningSet to settings.spawningSets, and FxItem assigns randomSpawning.settings.selectedSet = fxName from outside. At the moment Awake runs, spawningSets is the empty list from the field initializer and selectedSet is still unset. ReturnSpawningSet's FirstOrDefault therefore yields null.

With null in activeSpawningSet, CheckReferences dereferences activeSpawningSet.targets and throws. Awake is aborted before anything useful is stored. The sets the caller adds a moment later are never looked at again, because nothing re-resolves the selection. When Start runs, SpawningSeq probably fails immediately on activeSpawningSet.startDelay, so the spawner produces two exceptions and no spawns.

Here is an example. A script adds the component to an active object, adds a set whose description is "sparks" with loops 3 and no targets, and sets selectedSet to "sparks". Today Awake sees zero sets, the lookup returns null, and CheckReferences throws. The set the script adds never becomes active, and nothing spawns. After the fix, the lookup happens in Start, which Unity calls before the component's first frame and so after the setup code that follows AddComponent has finished. It finds "sparks", CheckReferences adds the spawner's own transform as the only target, and the coroutine runs its three spawns as the existing comments describe.

Inspector-configured spawners keep working the same way. Their settings are deserialized before Awake, and they are still there at Start, so resolving one callback later changes nothing for them. The only ordering difference is that code running between Awake and Start can now still change which set is used. That is exactly what the runtime setup needs.

I considered keeping Awake and resolving lazily at the top of SpawningSeq instead. That would also work, but Start is already the single entry point into the sequence, and the file's header comment is written around "Awake picks, Start runs". Moving the pick into Start keeps one clear place where configuration turns into an active set. It also lets Start decline to start the coroutine at all, rather than entering the coroutine and then bailing out.

I also considered falling back to the first set when the name does not match. That would silently spawn the wrong effect for a typo in fxName, which is worse than doing nothing. So an unknown name now produces a Debug.LogWarning that gives the component's type, the object's name and the requested set name, with the component as context so clicking the message selects it. The component then disables itself and Start returns without launching SpawningSeq. Disabling triggers OnDisable, whose StopAllCoroutines has nothing to stop at that point, so it does no harm. The GameObject itself stays active. That differs from the end-of-sequence behaviour on purpose, because a misconfigured spawner should not take down other components on the same object.

The resolution logic goes into a small helper that returns whether a usable set was found. It assigns activeSpawningSet, warns and disables on null, and otherwise calls the existing CheckReferences. CheckReferences itself stays as it is. Once the helper guarantees a non-null set, its Any check on targets is safe again, and keeping it separate preserves the existing "no targets means use own transform" rule word for word.

Awake goes away entirely, because everything it did now lives in Start. Nothing outside the class calls it. The callers only touch settings, spawningSets and selectedSet, all of which keep their names and types, so the scene setup and FxItem compile and behave as before, except that their configuration now actually takes effect.

The header comment currently says Awake picks the set, and that becomes false, so I rewrite its opening. It will say the set is chosen in Start, that this is what lets settings filled in right after AddComponent be honoured, and that an unknown name warns and disables the component. I also put a short comment at activeSpawningSet saying where it is assigned. The note in SpawningSeq that re-enabling does not restart spawning because Start runs only once stays true. The same holds for a spawner that was disabled because of a bad set name: fixing selectedSet and re-enabling it will not start spawning. That is consistent with the existing behaviour, and I will not change it here.

The loop, the offset computation, the wait after the last spawn and the end step with its endDelay and destoyOnEnd handling are untouched. The change is purely about when and how the active set is chosen.

A test should add the component to an active GameObject, then add a set and select it by name, and let one frame pass. It should assert that no exception was logged and that a child instance appears under the target once startDelay has elapsed. A second test should select a name that no set carries. It should expect exactly one warning containing that name, check that the component's enabled flag is false and that the GameObject is still active, and confirm that no prefab is ever instantiated. A third test should confirm that an inspector-style setup, with sets present before AddComponent returns, still spawns as before.

@@ -1,6 +1,8 @@
 /*
- * Spawns random prefabs around random targets on a timer. Awake picks the spawning set named by
- * selectedSet and, when that set has no targets, adds this object's own transform. Start runs one
+ * Spawns random prefabs around random targets on a timer. Start picks the spawning set named by
+ * selectedSet, so sets and a selection filled in by code right after AddComponent are honoured;
+ * when no set carries that name it logs a warning and disables this component instead of spawning.
+ * When the chosen set has no targets, this object's own transform is added. Start then runs one
  * coroutine that waits startDelay, then for each of loops iterations spawns one prefab as a child
  * of a target at a random offset and waits a random delay. At the end it destroys or disables this
  * object.
@@ -49,16 +51,17 @@
         }
 
         public Settings settings = new Settings();
+        // Assigned in Start by TryActivateSelectedSet, never earlier.
         SpawningSet activeSpawningSet;
-
-        void Awake()
-        {
-            activeSpawningSet = settings.ReturnSelectedSpawningSet();
-            CheckReferences();
-        }
 
         private void Start()
         {
+            // The set is resolved here rather than in Awake: Awake already runs inside
+            // AddComponent, before a caller has had the chance to add spawning sets or choose
+            // selectedSet, while Start runs only after that setup code has finished.
+            if (!TryActivateSelectedSet())
+                return;
+
             StartCoroutine(SpawningSeq());
         }
 
@@ -99,6 +102,22 @@
             StopAllCoroutines();
         }
 
+        bool TryActivateSelectedSet()
+        {
+            activeSpawningSet = settings.ReturnSelectedSpawningSet();
+            if (activeSpawningSet == null)
+            {
+                // An unknown name spawns nothing rather than guessing another set; the object
+                // itself stays active so other components on it are unaffected.
+                Debug.LogWarning($"{nameof(RandomSpawning)} on '{name}' has no spawning set named '{settings.selectedSet}', nothing will be spawned.", this);
+                enabled = false;
+                return false;
+            }
+
+            CheckReferences();
+            return true;
+        }
+
         void CheckReferences()
         {
             if (!activeSpawningSet.targets.Any())
